The weight converter reports only the weight, even when a scale's payload also says when the reading was taken, which user it belongs to, and that user's body mass index and height. Those values are silently lost, so a stored reading cannot be dated or tied to a person on a shared scale.

Report each of these as its own entry after the weight whenever the payload announces it, with height always in metres. Leave out an unknown user or an impossible date. A payload too short for what it announces must still give the weight alone, exactly as today.

The conversion finishes as soon as the weight entry is in the collection. After `weightKg` is added with its kilogram unit, the `try` block closes and `measurements` is returned, so nothing else the scale sent gets through. The Bluetooth weight measurement format uses the flags byte for more than units: bit 1 announces a time stamp, bit 2 a user index, and bit 3 a body mass index followed by a height. Those bytes arrive in `data` and are dropped without any sign to the caller.

The optional fields have no fixed positions. They are packed straight after the weight, so the user index sits at byte 3 or byte 10 depending on whether a seven-byte time stamp precedes it, and the body mass index moves along with both. I work out `userOffset`, `bodyOffset` and `end` from the flags before reading anything. A running cursor advanced field by field would also work, but it needs a bounds check at every step, and a missed advance would quietly read one field's bytes as another's.

Having `end` up front also settles short payloads. If `data.Length` is below it, the helper returns and only the weight remains. I prefer that to salvaging the fields that happen to fit: when flags and length disagree, the layout itself is in doubt. It also matters that this does not throw. The call sits inside the `try`, after the weight has been added, so an exception there would put the conversion error entry next to a perfectly good weight.

Take a 15-byte payload: flags 0x0E, two weight bytes, then E8 07 03 05 07 1E 00, then 02, then E5 00 and D6 06. At present the result is the weight entry and nothing more. With the new lines `userOffset` is 10, `bodyOffset` is 11 and `end` is 15, so the weight is followed by a time stamp of 2024-03-05T07:30:00, user index 2, a body mass index of about 22.9 and a height of about 1.75 m. Cut the last byte off and the result is the weight alone again.

Height depends on the unit flag. With bit 0 clear a step is 0.001 m; with bit 0 set it is 0.1 inch, which I convert so that readers never have to ask which unit they hold, in line with the weight entry always carrying kilograms. For flags 0x09 and height bytes B1 02, the raw value 689 means 68.9 inches and comes out as roughly 1.75 m. The body mass index has the same 0.1 scale in both systems and carries no unit, so I pass an empty string there.

Two values can be present yet meaningless. User index 0xFF stands for an unknown user, so I skip it. A scale whose clock was never set may send year or month zero, and constructing a `DateTime` from those would throw. I format the text first and let `TryParseExact` with the sortable pattern decide whether it is a real date; if not, only that entry is omitted. The time stamp and user index go in as strings, a value type the constructor already accepts for the error status.

The converter is registered both for the standard weight scale service and for 0xFFE0/0xFFE1, which is probably a vendor characteristic. If such a device uses the upper flag bits for something else and sends a long enough payload, extra entries could appear there, so that needs checking against a real device. Code that consumes the collection should also be checked for assuming a single entry; keeping the weight first limits that risk. The new entry names are private constants here because only this converter produces them.

Tests should pin each flag alone and all three together, since the shifting offsets are where mistakes would hide. Beyond that I want a payload one byte short of `end`, user index 0xFF, a month of zero with a valid user index after it, and the inch conversion. A payload with bits 1 to 3 clear must still yield exactly one entry.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using SyroVia.Diagnostics;
 
 namespace SyroVia.Bluetooth.HealthDevices.MeasurementConverters
@@ -9,6 +10,13 @@
     /// </summary>
     public class GattWeightMeasurementConverter : IMeasurementConverter
     {
+        // Names and unit of the optional entries that can follow the weight.
+        private const string TimestampMeasurementName = "Timestamp";
+        private const string UserIndexMeasurementName = "UserIndex";
+        private const string BodyMassIndexMeasurementName = "BodyMassIndex";
+        private const string HeightMeasurementName = "Height";
+        private const string MeterUnit = "m";
+
         /// <summary>
         /// Initializes a new instance of the GattWeightMeasurementConverter class.
         /// </summary>
@@ -55,6 +63,8 @@
                         GattWeightMeasurementNames.HealthDeviceMeasurementsWeightMeasurementName,
                         weightKg,
                         GattWeightMeasurementNames.HealthDeviceMeasurementsKiloGramUnit));
+
+                AddOptionalFields(data, measurements);
             }
             catch (Exception ex)
             {
@@ -68,5 +78,51 @@
 
             return measurements;
         }
+
+        /// <summary>
+        /// Adds the fields that the flags byte announces after the weight.
+        /// </summary>
+        private static void AddOptionalFields(byte[] data, HealthDeviceMeasurements measurements)
+        {
+            // The fields are packed without gaps from byte 3 on, so each one shifts the next.
+            int userOffset = (data[0] & 0x02) != 0 ? 10 : 3;
+            int bodyOffset = (data[0] & 0x04) != 0 ? userOffset + 1 : userOffset;
+            int end = (data[0] & 0x08) != 0 ? bodyOffset + 4 : bodyOffset;
+            if (data.Length < end)
+            {
+                return;
+            }
+
+            if ((data[0] & 0x02) != 0)
+            {
+                string timestamp = string.Format(
+                    CultureInfo.InvariantCulture,
+                    "{0:D4}-{1:D2}-{2:D2}T{3:D2}:{4:D2}:{5:D2}",
+                    BitConverter.ToUInt16(data, 3), data[5], data[6], data[7], data[8], data[9]);
+                DateTime parsed;
+                // An unset clock sends zeros for the date, which is not a valid time stamp.
+                if (DateTime.TryParseExact(timestamp, "s", CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+                {
+                    measurements.Add(new HealthDeviceMeasurement(TimestampMeasurementName, timestamp, string.Empty));
+                }
+            }
+
+            // User index 0xFF means that the scale does not know the user.
+            if ((data[0] & 0x04) != 0 && data[userOffset] != 0xFF)
+            {
+                string userIndex = data[userOffset].ToString(CultureInfo.InvariantCulture);
+                measurements.Add(new HealthDeviceMeasurement(UserIndexMeasurementName, userIndex, string.Empty));
+            }
+
+            if ((data[0] & 0x08) != 0)
+            {
+                float bodyMassIndex = BitConverter.ToUInt16(data, bodyOffset) * 0.1f;
+                // Height is 0.001 m per step, or 0.1 inch per step when bit 0 is set.
+                float heightStep = (data[0] & 0x01) == 0 ? 0.001f : 0.1f * 0.0254f;
+                float height = BitConverter.ToUInt16(data, bodyOffset + 2) * heightStep;
+                measurements.Add(new HealthDeviceMeasurement(BodyMassIndexMeasurementName, bodyMassIndex, string.Empty));
+                measurements.Add(new HealthDeviceMeasurement(HeightMeasurementName, height, MeterUnit));
+            }
+        }
     }
 }
